In the link menu, missions and inventory entries can only be chosen with the mouse. Left and right on the stick already switch tabs, but up and down do nothing, and neither does the scroll wheel, even though Update reads both axes every frame. A gamepad player can open the missions or inventory tab but cannot move within it. Up/down on the stick, the arrow keys and the scroll wheel should each step one entry through the mission list, skipping disabled missions, and through the inventory grid. The inventory grid should also show which entry is selected.

The link menu has three tabs. Tab switching already works without a mouse. Update watches the raw Horizontal axis, and each time it crosses 0.5 it steps padId. While the link menu is open it also forces click to true. The three Utils.PadToggle calls then compare their own index with padId and switch the tab. That is the only path a gamepad has into the menu.

Inside the missions tab, the only way to change SaveData.menu.linkCurrentMission is the GUI.Toggle that each enabled mission draws. Inside the inventory tab, SaveData.menu.linkCurrentInventory changes only when GUI.Button returns true for an entry. Both need a pointer, so a pad player can reach a tab but never pick anything in it.

Update already reads the two axes that would fix this. It stores Input.GetAxisRaw("Vertical") in vertical and Input.GetAxisRaw("Mouse ScrollWheel") in verticalWheel every frame, right after the horizontal checks. Nothing else in the class reads either field. The field comment says only horizontal is kept for threshold detection. The storage for edge detection is already in place and simply unused.

I want the vertical input to work the way the horizontal input does. Update should turn a push past 0.5, compared with the previous frame's value, into a single step. The step goes into a new int field verticalStep: -1 for up, +1 for down, 0 for nothing. Up is positive on the Vertical axis, and up in a list means the previous entry, so a positive crossing gives -1. The wheel uses the same rule: turning it up gives -1 and down gives +1. It steps only on the frame the wheel starts turning, when the stored verticalWheel was not already on the same side of zero. A continuous scroll therefore produces one step, not one per frame. The arrow keys are covered for free because they drive the same axis. Update sets verticalStep to 0 before the checks, so a step never survives into the next frame.

The awkward part is where the step is consumed. OnGUI runs several times per frame, once per event, and Update runs once. If the missions tab just added verticalStep on every pass, one push would move the selection two or more entries. The existing code gets away with reusing click across passes only because PadToggle selects an absolute tab index. Stepping is relative, so it is not idempotent. I therefore clear verticalStep in the tab that uses it. The first GUI pass of the frame applies the step, and the later passes see 0. I prefer this to gating on an EventType. It does not depend on which event Unity happens to send first, and the code stays self-evident.

For missions, the step has to skip disabled ones. The drawing loop already distinguishes id_, the index into missions, from row_, the position on screen. A disabled mission has an index but no row, so landing on it would leave nothing visibly selected. A small method, StepMission, walks from the current index in the direction of the step. It returns the first enabled mission it meets, or the current index unchanged if it runs off the end. I stop at the ends instead of wrapping. Tabs wrap because there are only three, but a long list that jumps from bottom to top on one extra push feels wrong. When the current index is negative or out of range, StepMission starts from the end matching the direction, so the first push picks the first or the last enabled mission.

Some examples with four missions where mission 1 is disabled. Today, pushing down with linkCurrentMission at 0 changes nothing. With the change, StepMission(missions, 0, 1) skips index 1 and returns 2, which is drawn on row 1. From 2, pushing up returns 0. From 3, pushing down finds nothing further and stays at 3. If linkCurrentMission is -1 and the player pushes up, the search starts past the end at 4, and the first enabled mission from the bottom is 3.

The mission step is applied right after previousMission is captured and before the toggle loop runs. Because of that order, the existing comparison after the loop already plays clickSound when the selection changes, and I need no second sound call. Because the loop runs afterwards, the newly selected mission is drawn selected in the same pass. It is also marked read by the existing line that sets read for whatever id_ equals linkCurrentMission, exactly as a mouse click would mark it. The details panel uses linkCurrentMission only after the loop, so it also shows the new mission right away.

For the inventory, the grid is five wide and up to 25 entries are drawn, in the order keys_ holds them. Left and right are already taken by tab switching in this menu, so a two-dimensional grid walk would need horizontal input the menu cannot give. Up and down therefore step one entry in reading order. That reaches every entry, which is the point. A second method, StepInventory, clamps current plus the step to 0 through count minus 1. The count is Mathf.Min(keys_.Count, 25), so the selection can never land on an entry the loop does not draw. When the saved index is out of range, it jumps to the first entry going forward or the last going back. An empty inventory keeps the index as it is. The existing range check before the detail panel stays, and a stale index still shows no detail until the player steps or clicks.

Examples for an inventory of 7 keys. A saved index of 6 stepped down stays 6. A saved index of -1 stepped down becomes 0. A saved index of 30, left over from a larger inventory, stepped up becomes 6. Today the index stays 30 and the panel stays empty until a mouse click. The inventory tab has no previous-value check of its own, so I compare the index before and after the step there and play clickSound only when it changes, matching how the button click plays it.

Stepping is of little use if you cannot see where you are. Today the grid draws every entry the same way, and the only hint of the selection is the large picture on the right. So when id_ equals linkCurrentInventory, I draw selectedBackgroundTex behind that entry's button, grown by 0.005 screen widths on each side. Neighbouring columns are 0.12w apart and 0.11w wide, and neighbouring rows are 0.15h + 0.01w apart and 0.15h tall. Both gaps are 0.01w, so a half-gap margin fills half the gap without covering the neighbour. The frame is drawn before the button, so the button stays on top and still takes clicks.

Nothing changes for callers. The fields are private, the new methods are private, and HUDManager.Get, SetCurrentMission, MapCamera access and the enabled toggling elsewhere behave as before. SaveData.menu is written only with indices the existing code already writes: an enabled mission index or a drawn inventory index. The saved format is untouched. On the map tab nothing reads verticalStep. It is reset in the next Update, so it cannot carry over into the next frame. The outdated field comment about horizontal is rewritten to cover vertical and verticalWheel, and the inventory layout comment now mentions the frame.

A test should pin down the skipping and stopping of StepMission: disabled missions passed over, the ends reached without wrapping, and negative starts entering from the correct end. It should pin down StepInventory's clamp to 25 and its handling of out-of-range indices. It should also show that a single vertical push over a frame with several OnGUI passes moves the selection exactly one entry.

@@ -63,13 +63,20 @@
 	int padIdMax = 5;
 		
 	/// <summary>
-	/// horizontal keeps the previous frame's raw axis value so Update can detect when the stick
-	/// crosses the 0.5 threshold.
+	/// horizontal, vertical and verticalWheel keep the previous frame's raw axis values so Update
+	/// can detect when the stick crosses the 0.5 threshold or the wheel starts turning.
 	/// </summary>
 	float vertical = 0.0f;
 	float verticalWheel = 0.0f;
 	float horizontal = 0.0f;
 	/// <summary>
+	/// One list step requested this frame by the vertical stick, the arrow keys or the scroll
+	/// wheel: -1 moves up the mission list or back through the inventory, +1 moves down or
+	/// forward, 0 means no step. Update sets it each frame and the link menu clears it once it has
+	/// used it, because OnGUI runs several times per frame.
+	/// </summary>
+	int verticalStep = 0;
+	/// <summary>
 	/// click is true only in the frame Fire1 goes down, and it is also forced true by stick steps
 	/// while the link menu is open.
 	/// </summary>
@@ -102,6 +109,42 @@
 	public void SetCurrentMission(int m){
 		SaveData.menu.linkCurrentMission = m;
 		SaveData.menu.linkCurrentMenu = 0;
+	}
+	
+	/// <summary>
+	/// Returns the index of the nearest enabled mission after (step > 0) or before (step < 0)
+	/// current, or current itself when there is none in that direction; a current outside the
+	/// array starts from the end matching the direction.
+	/// </summary>
+	int StepMission(Mission[] missions, int current, int step){
+		if(step == 0){
+			return current;
+		}
+		int i = current;
+		if(i < 0 || i >= missions.Length){
+			i = step > 0 ? -1 : missions.Length;
+		}
+		for(i += step; i >= 0 && i < missions.Length; i += step){
+			if(missions[i].enabled){
+				return i;
+			}
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Moves the inventory selection by step among the first count entries, stopping at both
+	/// ends; an index outside 0..count-1 jumps to the first entry going forward or the last going
+	/// back, and an empty inventory keeps current.
+	/// </summary>
+	int StepInventory(int current, int step, int count){
+		if(step == 0 || count <= 0){
+			return current;
+		}
+		if(current < 0 || current >= count){
+			return step > 0 ? 0 : count - 1;
+		}
+		return Mathf.Clamp(current + step, 0, count - 1);
 	}
 	
 	
@@ -226,6 +269,23 @@
 			padId = padIdMax - 1;
 		}
 		padId %= padIdMax;
+		
+		// The vertical stick and the arrow keys step once per push past 0.5, like padId above;
+		// up is positive on the axis and means the previous entry. The wheel steps once each time
+		// it starts turning, up again meaning previous.
+		verticalStep = 0;
+		if(Input.GetAxisRaw("Vertical") > 0.5f && vertical <= 0.5f){
+			verticalStep = -1;
+		}
+		if(Input.GetAxisRaw("Vertical") < -0.5f && vertical >= -0.5f){
+			verticalStep = 1;
+		}
+		if(Input.GetAxisRaw("Mouse ScrollWheel") > 0 && verticalWheel <= 0){
+			verticalStep = -1;
+		}
+		if(Input.GetAxisRaw("Mouse ScrollWheel") < 0 && verticalWheel >= 0){
+			verticalStep = 1;
+		}
 		
 		// Stored after the checks above so that next frame compares against this frame's values.
 		vertical = Input.GetAxisRaw("Vertical");
@@ -582,6 +642,13 @@
 				int row_ = 0;
 				GUI.skin.button.alignment = TextAnchor.MiddleLeft;
 				int previousMission = SaveData.menu.linkCurrentMission;
+				// A pending stick, key or wheel step moves to the next enabled mission before the
+				// list is drawn; it is cleared so the other GUI passes of this frame do not repeat
+				// it, and the check after the list plays the click sound.
+				if(verticalStep != 0){
+					SaveData.menu.linkCurrentMission = StepMission(missions, SaveData.menu.linkCurrentMission, verticalStep);
+					verticalStep = 0;
+				}
 				foreach(Mission mission in missions){
 					if(mission.enabled){
 						bool missionSelected = GUI.Toggle(new Rect(0.01f*w, 0.03f*w + 0.05f*h + (row_)*(0.05f*h + 0.01f*w),
@@ -632,14 +699,29 @@
 				
 				// Up to 25 inventory entries are laid out 5 per row in the order the Keys
 				// collection yields them; each entry's image loads from Textures/Avatars/ plus its
-				// key.
+				// key, and the selected entry is framed with selectedBackgroundTex.
 				List<string> keys_ = new List<string>(SaveData.inventory.Keys);
+				// A pending step moves through the drawn entries in reading order, at most 25, and
+				// is cleared so later GUI passes of this frame do not repeat it.
+				if(verticalStep != 0){
+					int previousInventory = SaveData.menu.linkCurrentInventory;
+					SaveData.menu.linkCurrentInventory = StepInventory(previousInventory, verticalStep, Mathf.Min(keys_.Count, 25));
+					verticalStep = 0;
+					if(SaveData.menu.linkCurrentInventory != previousInventory){
+						Utils.Instantiate(clickSound);
+					}
+				}
 				for(int id_ = 0; id_ < 25; id_++){
 					int x_ = id_ % 5;
 					int y_ = id_ / 5;
 					
 					Rect r_ = new Rect(0.01f*w + x_*0.12f*w,0.03f*w + 0.05f*h + y_*(0.15f*h + 0.01f*w),0.11f*w,0.15f*h);
 					if(id_ < keys_.Count){
+						// The selected entry is framed by a margin of 0.005 screen widths, half the
+						// 0.01 gap between entries, so frames never cover their neighbours.
+						if(id_ == SaveData.menu.linkCurrentInventory){
+							GUI.DrawTexture(new Rect(r_.x - 0.005f*w, r_.y - 0.005f*w, r_.width + 0.01f*w, r_.height + 0.01f*w), selectedBackgroundTex);
+						}
 						Texture2D t2d_ = (Texture2D) Resources.Load("Textures/Avatars/" + keys_[id_]);
 						if(GUI.Button(r_, t2d_)){
 							Utils.Instantiate(clickSound);
